The example drives every script through a single scenario, so many edge cases never show up in its output. Nobody sees the letters pressed anywhere but dead centre, or the letters long after a release. The grid is never touched twice at once, and the wave never runs on a text shorter than its numLetters. Nothing fades an image that starts out transparent, and no scene change uses a zero loadTime. The manager never gets a second request after it refuses one. Each section should go on to show that less obvious case, so a change in behaviour shows up in the printed output.

Each section of the example follows the same pattern. It resets the engine, builds the objects a scene would hold, sets the input, plays some frames and prints what the script left behind. What each section shows is narrow, though. AnimateLetters is pressed only at (400, 300), the screen centre, and is printed only 3 frames after release. AnimateSprites gets a single touch at (400, 0). AnimateText runs on "Hello" with numLetters 2. FadeInmage starts from a fully opaque white. SceneChange uses loadTime 1. SceneMngr's last act is the LoadScene (5) that comes while LoadNextScene is still going, followed by three frames. The printed output is all a reader of this example has, so any behaviour outside those single points goes unshown.

I want each section to keep its present scenario exactly as it is and then go on to one more case next to it. The existing prints must keep their text and order, because anyone comparing output against an earlier run relies on them. I am also not changing any script's settings in the first scenarios.

For AnimateLetters I carry on from where the section already stands and do not reset. That way Sizes, which reads the children of letters, still works unchanged. The mouse is held again at (0, 300), the middle of the left edge, for one frame and the sizes are printed. Then it is released for 50 frames and printed again. The first print can be set beside the mid-screen one. The second shows where the sizes end up well after the springs have had time to act, which 3 frames cannot show.

For AnimateSprites the present print loop is inline and comes once. A second print would have to repeat the whole foreach and its Skip (1) note. So I move it into a local function next to Sizes, called Cells, which takes a title and prints the cells of sprites the same way. The Skip (1) comment moves with it and stays true. The section then plays 50 more frames without input, then one frame with two touches at once, at (0, 0) and (800, 600), the bottom-left and top-right corners. Three frames after the release it prints again. I considered resetting and building a fresh grid for the corner case. That would mean either copying the seven setup lines or moving them into a builder too, and the extra frames do the job more cheaply. The earlier touch probably has no lasting effect after 50 frames at dampening 1, but that is the script's business and the print will show it either way.

Under the present lines this section prints its heading and then one line per cell, probably six for a 3 by 2 grid. Under the new lines that block comes out word for word as before, followed by a second heading, "AnimateSprites, 3 frames after touches on two opposite corners:", and another block of cells.

The AnimateText case needs its own objects, so it starts with Engine.Reset. The reset also clears the frame count, so the samples read frame 5 up to frame 35 again. The text is "Hi" with numLetters 3, so the text has fewer letters than the wave is wide. frameSkip, the format strings and waitBetweenWaves stay as in the first case, so the only difference is the length. A wave that indexes past the end of the text would show up here rather than in a real scene.

FadeInmage gets a fresh image whose colour is new Color (1, 1, 1, 0), fully transparent from the start. It is sampled the same way as the first, 7 times at 25 frames apiece. Whether the script fades from the alpha it finds or from one it sets itself becomes visible in these lines. SceneChange gets a second manager-less run with loadTime 0 and SceneToLoad 2, sampled 3 times at 25 frames. A zero duration is the obvious place for a division or a fade that never starts, and the active scene index in each line shows whether the load still happens.

For SceneMngr the existing sequence stays, and after its three frames the same LoadScene (5) is asked again, followed by three more frames. A heading line says so. Console.SetError still points at Console.Out at that point, so if this request is refused too, its message lands in line with the rest. The OnLoadScene hook is still assigned, so if it goes through, the load is printed with the open scenes. Either outcome is useful, because today nothing shows whether the manager takes requests again after turning one away.

Top-level statements share a single scope, so every new local needs a fresh name: shortObject, shortText, shortWave, clearObject, clearImage and instant. The loop counters can stay i, since each for declares its own. The new "fade" GameObject reuses a name, but only as a string, and the reset before it has already cleared the old object. The helper's parameter title and its loop variable cell do not clash with anything at top level, because the top-level foreach that used cell is gone.

What a test should pin down is that the first block of every section prints the same as before. The new blocks need to run without throwing: "Hi" with numLetters 3 and loadTime 0 are the two inputs most likely to trip an index or a division inside the scripts. The last SceneMngr lines should show either a load of scene 5 with its open scenes or a refusal message, not silence.

@@ -27,6 +27,15 @@
 Input.mouseHeld = false;
 Engine.Run (3);
 Console.WriteLine ("AnimateLetters, 3 frames after release: " + Sizes ());
+// Held again at (0, 300), the middle of the left edge, so these sizes can be set beside the
+// mid-screen ones; then released for long enough that the springs have had time to act.
+Input.mouseHeld = true;
+Input.mousePosition = new Vector3 (0, 300, 0);
+Engine.Run (1);
+Console.WriteLine ("AnimateLetters, pressed at the left edge: " + Sizes ());
+Input.mouseHeld = false;
+Engine.Run (50);
+Console.WriteLine ("AnimateLetters, 50 frames after release: " + Sizes ());
 
 Engine.Reset ();
 AnimateSprites sprites = new GameObject ("grid").AddComponent<AnimateSprites> ();
@@ -41,11 +50,15 @@
 Engine.Run (1);
 Input.touches = new Touch[0];
 Engine.Run (3);
-Console.WriteLine ("AnimateSprites, 3 frames after a touch on the bottom middle cell:");
-// Skip (1) drops the grid's own Transform, which GetComponentsInChildren lists before its
-// children.
-foreach (Transform cell in sprites.GetComponentsInChildren<Transform> ().Skip (1))
-	Console.WriteLine ($"  cell at ({cell.position.x}, {cell.position.y}): scale {cell.localScale.x:0.00}");
+Cells ("AnimateSprites, 3 frames after a touch on the bottom middle cell:");
+// 50 more frames without input, then two touches at once, at the bottom left and top right
+// corners, so the output shows whether the second touch counts as well as the first.
+Engine.Run (50);
+Input.touches = new[] { new Touch { position = new Vector2 (0, 0) }, new Touch { position = new Vector2 (800, 600) } };
+Engine.Run (1);
+Input.touches = new Touch[0];
+Engine.Run (3);
+Cells ("AnimateSprites, 3 frames after touches on two opposite corners:");
 
 Engine.Reset ();
 GameObject textObject = new GameObject ("text");
@@ -62,6 +75,22 @@
 	Engine.Run (5);
 	Console.WriteLine ($"  frame {Time.frameCount}: {text.text}");
 }
+// A text with fewer letters than numLetters, with every other setting as above.
+Engine.Reset ();
+GameObject shortObject = new GameObject ("short");
+Text shortText = shortObject.AddComponent<Text> ();
+shortText.text = "Hi";
+AnimateText shortWave = shortObject.AddComponent<AnimateText> ();
+shortWave.numLetters = 3;
+shortWave.frameSkip = 5;
+shortWave.formatStringFront = "b";
+shortWave.formatStringEnd = "b";
+shortWave.waitBetweenWaves = 2;
+Console.WriteLine ("AnimateText, \"Hi\" with numLetters 3, every 5th frame:");
+for (int i = 0; i < 7; i++) {
+	Engine.Run (5);
+	Console.WriteLine ($"  frame {Time.frameCount}: {shortText.text}");
+}
 
 Engine.Reset ();
 GameObject imageObject = new GameObject ("image");
@@ -75,6 +104,17 @@
 	Engine.Run (25);
 	Console.WriteLine ($"  {Time.timeSinceLevelLoad:0.00} s: alpha {image.color.a:0.00}");
 }
+// The same fade on an image whose colour starts fully transparent.
+Engine.Reset ();
+GameObject clearObject = new GameObject ("clear");
+Image clearImage = clearObject.AddComponent<Image> ();
+clearImage.color = new Color (1, 1, 1, 0);
+clearObject.AddComponent<FadeInmage> ();
+Console.WriteLine ("FadeInmage, starting fully transparent:");
+for (int i = 0; i < 7; i++) {
+	Engine.Run (25);
+	Console.WriteLine ($"  {Time.timeSinceLevelLoad:0.00} s: alpha {clearImage.color.a:0.00}");
+}
 
 Engine.Reset ();
 SceneChange change = new GameObject ("change").AddComponent<SceneChange> ();
@@ -85,6 +125,18 @@
 for (int i = 0; i < 7; i++) {
 	Engine.Run (25);
 	Console.WriteLine ($"  frame {Time.frameCount}: alpha {change.fadeImage.color.a:0.00}, active scene {SceneManager.GetActiveScene ().buildIndex}");
+}
+// A loadTime of 0 leaves the fade no time at all; the active scene shows whether the load still
+// happens.
+Engine.Reset ();
+SceneChange instant = new GameObject ("instant").AddComponent<SceneChange> ();
+instant.SceneToLoad = 2;
+instant.loadTime = 0;
+instant.fadeImage = new GameObject ("fade").AddComponent<Image> ();
+Console.WriteLine ("SceneChange, loadTime 0 s, SceneToLoad 2:");
+for (int i = 0; i < 3; i++) {
+	Engine.Run (25);
+	Console.WriteLine ($"  frame {Time.frameCount}: alpha {instant.fadeImage.color.a:0.00}, active scene {SceneManager.GetActiveScene ().buildIndex}");
 }
 
 Engine.Reset ();
@@ -103,6 +155,19 @@
 // This request comes before LoadNextScene's load has had a frame to go on.
 SceneMngr.instance.LoadScene (5);
 Engine.Run (3);
+// The same request once the earlier one has had its frames, to show whether the manager takes
+// loads again after turning one away.
+Console.WriteLine ("  LoadScene (5) again, 3 frames later:");
+SceneMngr.instance.LoadScene (5);
+Engine.Run (3);
+
+// Prints each cell of the grid with its position and scale. Skip (1) drops the grid's own
+// Transform, which GetComponentsInChildren lists before its children.
+void Cells (string title) {
+	Console.WriteLine (title);
+	foreach (Transform cell in sprites.GetComponentsInChildren<Transform> ().Skip (1))
+		Console.WriteLine ($"  cell at ({cell.position.x}, {cell.position.y}): scale {cell.localScale.x:0.00}");
+}
 
 // Reads the letters' children at each call, so each print shows the sizes after the frames just
 // played.
